Weapon sheets fail silently when their data is off. Callers pick a card by position (level - 1, or a raw index), so a sheet whose levels have a gap, a repeat, or do not start at 1 quietly hands out the wrong card. The same goes for a misspelled child element that is skipped during load, or a sheet that is loaded twice and doubles its levels. Make these cases show up as clear warnings that name the sheet involved. The log dump should also show each card's own level next to its position.

Every consumer of a WeaponSheet treats the `levels` list as a dense array indexed by level. The program's weapon init reads `sheet.levels[this.level-1]`, character and gyrocopter code clamp a level and subtract one, and the power classes index directly with `levels[level]`. The sheet itself does nothing to guarantee that density. `Load` and `Initialise` sort by `card.level` and stop there. A sheet whose cards carry levels 1, 2 and 4 sorts to positions 1, 2 and 3. A lookup for level 3 then returns the level-4 card, and nothing anywhere says so.

The sort comparator has the same blind spot with duplicates. Two cards with level 1 compare equal, the existing comment already admits `List.Sort` may swap them, and every later card then sits one slot off. Data like 1, 1, 2 gives a level-2 lookup the second level-1 card. The level-2 card ends up reachable only as "level 3". This is a content error, and the code is the only place that can notice it, so I want a check right after each sort that says what is wrong.

I am adding one private `ValidateLevels(string context)`, called at the end of `Load` and after the sort in `Initialise`. It assumes the list is sorted, which holds at both call sites. An empty list gets one warning and returns. Otherwise it walks the list. When a card's level equals its predecessor's, it warns about the duplicate and notes that the order between them is not guaranteed. When a card's level is not `i + 1`, it warns with the position and the actual level and notes that level - 1 lookups will be wrong. The duplicate branch comes first and uses `else if`, so a duplicated card produces one message, not two.

With 1, 2, 4 the present code logs nothing. The new check logs a single warning that the card at position 3 has level 4. With 1, 1, 2 the present code also logs nothing. The new check warns once about a duplicate level 1, and once that position 3 holds level 2. That second warning repeats the same root cause, but it is accurate: the card at that slot really is misplaced for any caller. A well-formed sheet with 1, 2, 3 produces no output, so the normal path stays quiet.

I considered making the check throw, or repair the list by renumbering cards. Either would change what callers get today. Gyrocopter code already clamps its level against `levels.Count`, and the character code clamps too, so they cope with short sheets. Renumbering would silently rewrite designer data that `Save` would then persist. Warnings leave every result, order and exception as they are and only make the problem visible, which is what a diagnostics pass should do.

Messages need to say which sheet they concern, because many sheets load at startup. The sheet loader sets `fileName` before calling `Load` and only fills `name` from `fileName` afterwards when it is empty. So during `Load` the name can still be blank. I am adding a small `DescribeForLog` that returns the quoted `name` when it has characters and otherwise the quoted `fileName` marked as unnamed. Both fields start as `string.Empty`, and `name` is only ever assigned from an attribute value or from `fileName`, so neither is null and `Length` is safe.

`Load` has two further silent paths. The first: its own comment says cards are appended without clearing, so loading twice duplicates the levels. I keep that behaviour and comment, and emit a warning when `Load` starts with a non-empty `levels`, stating how many cards are already there. The duplicates that follow will also trip `ValidateLevels`, but the early warning names the real cause instead of the symptom.

The second is the child loop, which only acts on nodes named `WeaponCard.TagName` and drops everything else without a word. A typo in a tag silently removes a level and shifts every later one. I am adding an `else if` that warns about ignored children. It must not fire on whitespace or comment nodes, whose names are things like `#whitespace` and `#comment`, so it checks `child.NodeType == System.Xml.XmlNodeType.Element`. That enum lives in the namespace the file already uses fully qualified, so no import is needed.

`DuplicateLevel` takes a list index that many callers will be tempted to pass as a card level. An out-of-range index currently throws a bare `ArgumentOutOfRangeException` with no sheet context. I am adding a `LogError` just before the indexing that states the index and the count. Then I let the original line run unchanged, so the same exception still propagates. Callers see identical behaviour plus one log line.

`ToLogString` prints "level: " followed by `i+1`, which is the position and not the card's level. For exactly the broken sheets above, the dump looks perfectly sequential and hides the problem. I am appending the card's own `level` in parentheses to that line. That is the one change a caller of `ToLogString` would notice in its output text. Nothing in the program appears to parse that string, but it is worth a quick check. The other lines of the dump stay as they are.

I am leaving `NewLevel` alone. Its doc comment already states that the new card has level 0 and stays at the end until `Initialise` or `Load`, and `Initialise` now reports the resulting mismatch when it runs. `Clone` already warns. `Save` is a stored format, so I am not touching it.

One edge case is the level type. The comparator uses `<` and `>` on `card.level`, and callers do integer arithmetic on related levels, so it is probably an int. `card.level != i + 1` and string concatenation work either way. Another is the cost: validation is linear and runs only at load and initialise time, so it adds nothing to gameplay frames.

A test should build a sheet from XML with cards at levels 1, 2 and 4 and assert exactly one mismatch warning naming position 3 and level 4. It should load XML containing a misspelled element plus a comment and assert one ignored-element warning, with none for the comment. It should call `Load` twice and assert the already-has-levels warning reports the first count. It should confirm that `DuplicateLevel(levels.Count)` still throws after logging. Finally, it should confirm that a clean 1..N sheet logs nothing.

@@ -20,7 +20,7 @@
 		
 		for(int i = 0; i < this.levels.Count; ++i)
 		{
-			s = s + indent + "level: " + (i+1).ToString() + "\n";
+			s = s + indent + "level: " + (i+1).ToString() + " (card level: " + this.levels[i].level + ")\n";
 			s = s + indent + this.levels[i].ToLogString(indent + "\t");
 		}
 		
@@ -41,6 +41,8 @@
 	public WeaponCard DuplicateLevel(int level)
 	{
 		// level is a list index, not a card level. The copy keeps the source card's level number.
+		if (level < 0 || level >= levels.Count)
+			UnityEngine.Debug.LogError("WeaponSheet " + this.DescribeForLog() + ": DuplicateLevel called with index " + level + " but the sheet has " + levels.Count + " levels");
 		WeaponCard newLevel = levels[level].Clone();
 		levels.Add(newLevel);
 		return newLevel;
@@ -60,6 +62,8 @@
 				else
 					return 0;
 			} );
+		
+		this.ValidateLevels("Initialise");
 		
 		foreach(WeaponCard card in this.levels)
 		{
@@ -93,12 +97,19 @@
 			this.name = xattr.Value;
 		
 		// Cards are appended without clearing, so loading twice duplicates the levels.
+		if (this.levels.Count > 0)
+			UnityEngine.Debug.LogWarning("WeaponSheet " + this.DescribeForLog() + ": Load called on a sheet that already has " + this.levels.Count + " levels; the loaded cards are added to them");
+		
 		foreach (System.Xml.XmlNode child in xml.ChildNodes)
 		{
 			if( child.Name == WeaponCard.TagName)
 			{
 				WeaponCard card = WeaponCard.CreateFrom(child);
 				this.levels.Add(card);
+			}
+			else if (child.NodeType == System.Xml.XmlNodeType.Element)
+			{
+				UnityEngine.Debug.LogWarning("WeaponSheet " + this.DescribeForLog() + ": ignoring unexpected element <" + child.Name + ">, expected <" + WeaponCard.TagName + ">");
 			}
 		}
 		this.levels.Sort(delegate(WeaponCard left, WeaponCard right) { 
@@ -109,6 +120,41 @@
 			else
 				return 0;
 		} );
+		
+		this.ValidateLevels("Load");
+	}
+	
+	/// <summary>
+	/// Logs a warning for every card whose level does not match its position, since callers
+	/// look cards up by position (level - 1). Assumes levels is already sorted.
+	/// </summary>
+	private void ValidateLevels(string context)
+	{
+		if (this.levels.Count == 0)
+		{
+			UnityEngine.Debug.LogWarning("WeaponSheet " + this.DescribeForLog() + " has no levels after " + context);
+			return;
+		}
+		
+		for(int i = 0; i < this.levels.Count; ++i)
+		{
+			WeaponCard card = this.levels[i];
+			if (i > 0 && card.level == this.levels[i-1].level)
+			{
+				UnityEngine.Debug.LogWarning("WeaponSheet " + this.DescribeForLog() + " has more than one card with level " + card.level + " (after " + context + "); their order is not guaranteed");
+			}
+			else if (card.level != i + 1)
+			{
+				UnityEngine.Debug.LogWarning("WeaponSheet " + this.DescribeForLog() + ": card at position " + (i+1).ToString() + " has level " + card.level + " (after " + context + "); lookups by level - 1 will return the wrong card");
+			}
+		}
+	}
+	
+	private string DescribeForLog()
+	{
+		if (this.name.Length > 0)
+			return "'" + this.name + "'";
+		return "'" + this.fileName + "' (unnamed)";
 	}
 	
 	public void Save(System.Xml.XmlWriter writer)
